The Lightning Jackpots tests only ever land the three bonus symbols in the top row's first three cells. There a cell's id equals its reel number, so a mix-up between cell and reel, or a row that is always taken as the top one, would go unnoticed. We want the window, bonus set, payout and transition overlay checks to hold for bonus symbols in the middle row, in the bottom row and spread over all three rows as well. The present top row case and everything it checks must stay.

Both tests start from SpinThreeBonusSymbols, and that helper has a single fixed table of stops: 12 for the first entry of reels 0, 1 and 2, and 0 everywhere else. Whatever a test asserts afterwards about landed bonus symbols, it asserts about cells 0, 1 and 2. Its comment says that cell c carries symbol 10 + c at index 13 of its own strip, so the arrangement generalises to any cell, but no test can ask for another one.

This matters because the top row is the one place where two different numbers coincide. With the bonus symbols there, the cell id and the reel index are both 0, 1 and 2. Game code that opened the set for reel + 1 instead of cell + 1 would still play sets 1, 2 and 3 and satisfy the expected list. The window check is written as 10 + reel for the same reason, and it is right only in that row.

The overlay test has a similar blind spot. Its comment describes a row read one too high, off the buffer row above the reels. Suppose the transition always took the top visible row: it would still yield 10, 11 and 12 and pass. A bonus symbol lower down separates the correct row from a constant one, and there a read one row too high finds the symbol of another base cell, not the buffer row.

I want the helper to accept the cells that should land and both tests to run over several choices of them. Writing the position as a cell id is better than passing a row number, because the symbol and the reel set are already described in terms of the cell id, and because an id list can also express a spread over different rows. Copying the tests once per row would repeat a long sequence of waits and payout sums just to change three numbers. A theory with inline data keeps one body, and each arrangement shows up as its own case.

The mapping needs one assumption to be spelled out: ids run along the rows from the top left, five to a row. The stop table has five reels with three entries each, and cells 0, 1 and 2 are the top entries of the first three reels, so the next row probably begins at 5. With that, the reel is the remainder of the id by five and the row is the quotient. I put the five in a named constant, since the helper and the window check both rely on it.

Take cells 5, 6 and 7. The present helper cannot produce them; it always sets stops[0][0], stops[1][0] and stops[2][0] to 12. The new one sets stops[0][1], stops[1][1] and stops[2][1] instead, so the window must show 15, 16 and 17 at row index 2, the bonus must play sets 6, 7 and 8, and the overlays must be 15, 16 and 17. For 0, 1 and 2 it builds exactly the present table, and the expected values stay 10, 11 and 12 with sets 1, 2 and 3.

The spread case is 0, 6 and 12, one cell per row on neighbouring reels. It should show 10, 16 and 22 and play sets 1, 7 and 13. I pick this diagonal and not the opposite one on purpose: its ids rise from left to right, so the expected order is the same whether landing order follows the reels or the ids. The test comment promises landing order, but how ties or mixed rows are resolved inside the game still has to be checked before a falling diagonal could be pinned down fairly.

The window check needs care so that nothing is lost. Today it also requires symbol 6 at row index 2, which is the middle cell of each of the three reels sitting on stop 0. I keep that for every middle cell that has not landed, which covers the top and bottom row cases in full and two reels of the diagonal. For unlanded cells in the other two rows I do not know the symbol at stop 0, so I only require that it is not that cell's own bonus symbol. That still catches a cell showing a bonus the helper never gave it.

The rest follows from the chosen cells. The wait for the end of the bonus has to watch the set of the last cell, because set 3 means nothing when sets 11, 12 and 13 are played, and the payout sum has to walk the sets of the landed cells. The time limits stay as they are, since three sets are still played in each case. The comments on the helper and the tests should say which cells are used, as the old wording about the top row would no longer be true.

@@ -18,15 +18,21 @@
 		PhantomAssetBundle.ClearPreloadedAssetBundles();
 	}
 
+	/// <summary>Cell ids run along the rows from the top left, one cell per reel.</summary>
+	const int CELLS_PER_ROW = 5;
+
 	/// <summary>
-	/// Loads the game and spins with the top row's first three cells on their bonus symbols (the
-	/// strips made for this build hold cell c's symbol 10 + c at index 13, so stop 12 shows it).
+	/// Loads the game and spins with the three given cells on their bonus symbols and all others on
+	/// stop 0 (the strips made for this build hold cell c's symbol 10 + c at index 13, so stop 12
+	/// shows it).
 	/// </summary>
-	static LightningJackpotsSlotGame SpinThreeBonusSymbols(out SGSlotGameInterface slot)
+	static LightningJackpotsSlotGame SpinThreeBonusSymbols(out SGSlotGameInterface slot, int[] cells)
 	{
 		LightningJackpotsSlotGame game = LoadGame<LightningJackpotsGameController, LightningJackpotsSlotGame>(out slot, "HydraBase", "LightningJackpots");
 		EngineHost.RunFrames(3);
-		int[][] stops = { new[] { 12, 0, 0 }, new[] { 12, 0, 0 }, new[] { 12, 0, 0 }, new[] { 0, 0, 0 }, new[] { 0, 0, 0 } };
+		int[][] stops = { new int[3], new int[3], new int[3], new int[3], new int[3] };
+		foreach (int cell in cells)
+			stops[cell % CELLS_PER_ROW][cell / CELLS_PER_ROW] = 12;
 		((LightningJackpotsMathModel)game.mathModel).SetCheatedReels(0, stops);
 		slot.Spin();
 		EngineHost.RunFrames(3);
@@ -36,24 +42,39 @@
 	/// <summary>
 	/// The cells show the window the math paid (each on its own strip's stop), and the bonus
 	/// spins the sets of the three landed cells (cell id + 1) in landing order and pays what
-	/// their lines won.
+	/// their lines won, whichever rows the cells are in.
 	/// </summary>
-	[Fact]
-	public void LightningJackpotsThreeBonusSymbolsOpenTheirCellsSetsWhichSpinInTurnAndPayTheirLines()
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 })]
+	[InlineData(new[] { 5, 6, 7 })]
+	[InlineData(new[] { 10, 11, 12 })]
+	[InlineData(new[] { 0, 6, 12 })]
+	public void LightningJackpotsThreeBonusSymbolsOpenTheirCellsSetsWhichSpinInTurnAndPayTheirLines(int[] cells)
 	{
 		SGSlotGameInterface slot;
-		LightningJackpotsSlotGame game = SpinThreeBonusSymbols(out slot);
+		LightningJackpotsSlotGame game = SpinThreeBonusSymbols(out slot, cells);
 		Assert.True(EngineHost.RunUntil(() => game.GetCurrentBonusID() == LightningJackpotsSlotGame.BONUS_ID_GIG, 10000));
 		HydraReelSet main = game.GetReelSet(0);
+		List<int> landed = new List<int>(cells);
 		for (int reel = 0; reel < 3; reel++)
 		{
-			Assert.Equal(10 + reel, main.GetSymbolImageIndex(reel, 1));
-			Assert.Equal(6, main.GetSymbolImageIndex(reel, 2));
+			for (int row = 0; row < 3; row++)
+			{
+				int cell = row * CELLS_PER_ROW + reel;
+				int shown = main.GetSymbolImageIndex(reel, row + 1);
+				if (landed.Contains(cell))
+					Assert.Equal(10 + cell, shown);
+				else if (row == 1)
+					Assert.Equal(6, shown);
+				else
+					Assert.NotEqual(10 + cell, shown);
+			}
 		}
-		Assert.True(EngineHost.RunUntil(() => game.GigReelSetsPlayed.Count == 3 && !game.GetReelSet(3).GetIsActive(), 60000));
-		Assert.Equal(new List<int> { 1, 2, 3 }, game.GigReelSetsPlayed);
+		List<int> sets = landed.ConvertAll(c => c + 1);
+		Assert.True(EngineHost.RunUntil(() => game.GigReelSetsPlayed.Count == 3 && !game.GetReelSet(sets[2]).GetIsActive(), 60000));
+		Assert.Equal(sets, game.GigReelSetsPlayed);
 		long paid = 0;
-		for (int set = 1; set <= 3; set++)
+		foreach (int set in sets)
 		{
 			PhantomArrayList<WinningLineInfo> lines = game.GetReelSet(set).GetCurrentWinningLines();
 			for (int i = 0; i < lines.Size(); i++)
@@ -69,17 +90,22 @@
 
 	/// <summary>
 	/// Fault mended: the transition's rows count from the top visible row, and the base symbol it
-	/// overlays (and hides) was read one row too high, off the buffer row above the reels.
+	/// overlays (and hides) was read one row too high, off the buffer row above the reels for a top
+	/// row cell and off the cell above for the others.
 	/// </summary>
-	[Fact]
-	public void LightningJackpotsLandedBonusSymbolsAreTheOnesTheTransitionOverlays()
+	[Theory]
+	[InlineData(new[] { 0, 1, 2 })]
+	[InlineData(new[] { 5, 6, 7 })]
+	[InlineData(new[] { 10, 11, 12 })]
+	[InlineData(new[] { 0, 6, 12 })]
+	public void LightningJackpotsLandedBonusSymbolsAreTheOnesTheTransitionOverlays(int[] cells)
 	{
 		SGSlotGameInterface slot;
-		LightningJackpotsSlotGame game = SpinThreeBonusSymbols(out slot);
+		LightningJackpotsSlotGame game = SpinThreeBonusSymbols(out slot, cells);
 		Assert.True(EngineHost.RunUntil(() => game.GetCurrentBonusID() == LightningJackpotsSlotGame.BONUS_ID_GIG, 10000));
 		LightningJackpotsGameInGameTransitionManager transition = ListedGameLoading.Field<LightningJackpotsGameInGameTransitionManager>(game, "_transitionManager");
 		List<HydraSymbol> overlays = ListedGameLoading.Field<List<HydraSymbol>>(transition, "_symbols_GIG_Overlays");
-		Assert.Equal(new[] { 10, 11, 12 }, overlays.ConvertAll(s => s.GetIndex()).ToArray());
+		Assert.Equal(new List<int>(cells).ConvertAll(c => 10 + c).ToArray(), overlays.ConvertAll(s => s.GetIndex()).ToArray());
 		Unload();
 	}
 }
